Project.Merge() is harder to follow than its job warrants. The actual merge sits several levels deep in nested if/else blocks, mixed with the check for unset required parameters, and the closing "Merge finished in ..." message is spelled out twice, once with hours and once without, so any wording change has to be made in both. Please simplify the method so that its precondition checks read as one flat sequence and the duration wording exists only once. Behaviour must not change: same log messages, severities, order and conditions, and a missing required parameter must still not stop the merge.

The middle of Merge() decides whether there is anything to merge. After the case where the project node has no children, an else block opens only to hold another if, which asks whether FindChild(typeof(OutputDocument)) returns null. Only in the else of that second test do the parameter loop and Children.Merge() appear. The one call the method exists for is therefore buried at the bottom of two else blocks, directly after a foreach with its own nested condition.

These are really three mutually exclusive outcomes: no children, no output document, or go ahead. An else block whose sole content is an if/else says exactly the same as an else if, so I can flatten it without touching the conditions. The order still matters. A project with no children must keep logging only "Project node has no children." and must not also complain about the missing output document. A chain preserves that, because the second condition is evaluated only when the first is false.

The loop over parameters is a separate concern from choosing the outcome. It logs one error for each parameter that is Required and has a null Value, and then the merge carries on regardless. I want it in a private method named for what it checks, called immediately before Children.Merge(). It returns nothing, on purpose: a bool result would invite someone to skip the merge when a value is missing, and that would be a change in behaviour. Its comment should state that the merge is not stopped, since that is the surprising part.

I considered turning the whole block into a method with early returns. It would read well enough, but the code after the block always runs, whichever outcome applies: it looks at Children.Cancelled and then writes either the cancellation message or the duration. With an else if chain that shared ending stays plainly visible in Merge() itself, and less code moves around.

The other awkward spot is the finish message. There are two Log calls with the same severity and nearly the same format string, differing only in whether hours lead the text. The placeholders are numbered differently in the two, so keeping them in step by hand is fiddly. The cause is that the optional hours part is handled by duplicating the entire sentence instead of just that part.

I prefer to build the duration text on its own: minutes, seconds and milliseconds first, then the hours put in front when span.Hours is greater than zero. The surrounding sentence and its full stop remain in Merge(), in a single Log call. The helper needs nothing from the project, so it can be static. Measuring the time also stays where it is, with span computed once from start, so the helper deals purely with wording.

Take a span of 1 hour, 2 minutes, 3 seconds and 45 milliseconds. The present code picks the first branch and logs "Merge finished in 1 hours, 2 minutes and 3.045 seconds." With the new code the helper first produces "2 minutes and 3.045 seconds", then prefixes it to give "1 hours, 2 minutes and 3.045 seconds", and the sentence around it yields the identical message. For 4 minutes, 7 seconds and 500 milliseconds, both versions log "Merge finished in 4 minutes and 7.500 seconds." The d3 format on the milliseconds has to survive, otherwise 45 milliseconds would read as 3.45 seconds.

There are oddities here that I am leaving alone. "1 hours" is poor grammar, and Hours is only the hours component of a TimeSpan, so a run of 24 hours and 5 minutes reports just the minutes and seconds. Correcting either would change output, which is not what is being asked for. Once the wording is in one place, though, a later fix would need to touch only that place.

Callers should notice nothing. The sample web host loads a project and calls Merge() without arguments, and the signature stays as it is. Both new methods are private and are called from the same positions inside the existing try block, so an exception raised while reading a parameter or formatting the text still reaches the same catch. The cancellation branch is not affected either.

Tests should pin down the logged sequence rather than the structure. An empty project should give the no-children error and not the output-document one, and a project with children but no output document should give only the latter. One with an output document and two unset required parameters should log two errors, in parameter order, and still run the merge of its children. The duration text depends on the clock, so a test through Merge() can reasonably check only its shape for a short run; the hours variant is best confirmed by comparing the format strings, as I do above.

@@ -160,23 +160,14 @@
 				{
 					Log(Severity.Error, "Project node has no children.");
 				}
+				else if (FindChild(typeof(OutputDocument)) == null)
+				{
+					Log(Severity.Error, "Project tree contains no output document.");
+				}
 				else
 				{
-					if (FindChild(typeof(OutputDocument)) == null)
-					{
-						Log(Severity.Error, "Project tree contains no output document.");
-					}
-					else
-					{
-						foreach(Parameter parameter in parameters)
-						{
-							if (parameter.Required && parameter.Value == null)
-							{
-								Log(Severity.Error, "Required parameter " + parameter.Name + " has not been set.");
-							}
-						}
-						Children.Merge();
-					}
+					CheckRequiredParameters();
+					Children.Merge();
 				}
 				if (Children.Cancelled)
 				{
@@ -186,20 +177,26 @@
 				else
 				{
 					TimeSpan span = System.DateTime.Now.Subtract(start);
-					if (span.Hours > 0)
-					{
-						Log(Severity.Info, String.Format("Merge finished in {0} hours, {1} minutes and {2}.{3:d3} seconds.", span.Hours, span.Minutes, span.Seconds, span.Milliseconds));
-					}
-					else
-					{
-						Log(Severity.Info, String.Format("Merge finished in {0} minutes and {1}.{2:d3} seconds.", span.Minutes, span.Seconds, span.Milliseconds));
-					}
+					Log(Severity.Info, String.Format("Merge finished in {0}.", FormatDuration(span)));
 				}
 			}
 			catch (Exception ex)
 			{
                 Log(ex);
 			}
+		}
+
+		/// <summary>
+		/// Describes the duration of a merge. Hours are only mentioned when there are any.
+		/// </summary>
+		private static string FormatDuration(TimeSpan span)
+		{
+			string duration = String.Format("{0} minutes and {1}.{2:d3} seconds", span.Minutes, span.Seconds, span.Milliseconds);
+			if (span.Hours > 0)
+			{
+				duration = String.Format("{0} hours, {1}", span.Hours, duration);
+			}
+			return duration;
 		}
 
 		public void Cancel()
@@ -421,6 +418,21 @@
 		}
 
 
+		/// <summary>
+		/// Logs an error for each required parameter without a value. Does not stop the merge.
+		/// </summary>
+		private void CheckRequiredParameters()
+		{
+			foreach(Parameter parameter in parameters)
+			{
+				if (parameter.Required && parameter.Value == null)
+				{
+					Log(Severity.Error, "Required parameter " + parameter.Name + " has not been set.");
+				}
+			}
+		}
+
+
 		private string ProjectFolder
 		{
 			get
